The query engine can only count a saved query's records, or count them for each value of a single field. When a dashboard needs the records broken down by two fields at once, such as region against device type, it has nothing to call. SubTotal quietly ignores every field ID after the first.

A new query style is wanted that builds a two-way table for a saved query. One field's values form the rows, the other field's values form the columns, and each cell holds the record count for that pair. Pairs that never occur should show 0. Choice IDs should appear as names, the same way SubTotal shows them.

GetQueryDataSet reads the tblQueries row to get the WHERE clause and builds the shared " FROM [main table] WHERE ..." string. It then branches on the style. Count runs SELECT COUNT(*) and returns one Int32 cell. SubTotal takes only fieldIDs[0] as the group-by field, runs SELECT field, COUNT(*) ... GROUP BY field, and writes one row per group. Normal selects the query's fields. No style groups by two fields, and a caller passing two IDs to SubTotal has the second one dropped. The dashboard already asks the engine for subtotals per query, so a cross-tabulation belongs in the same place: it is only a second group-by column and a pivot of the result.

I add a fourth enum value, CrossTab, after SubTotal. That keeps the existing members and their numeric values unchanged. SubTotal's behaviour stays as it is. Every caller that passes FieldIDs to SubTotal keeps getting a single group column, and the test that passes new[] { 103 } gets the same table. I could have widened SubTotal to group by every ID passed, but that would change what existing callers receive whenever they pass more than one ID. A separate style is the safe choice.

The cross-tab also needs SubTotal's choice-table lookup, for both fields. Copying the ToDictionary expression twice more would be awkward, so I move it into a private ChoiceNames(Field) helper. It is the same expression with the same duplicate-nID caveat in its comment. I also add a small static DisplayName(names, stored) helper that returns the name when there is one and the stored text otherwise. SubTotal then calls both helpers, and its output is unchanged. Both helpers run inside the try of GetQueryDataSet, so their errors are still logged and wrapped as before.

For the cross-tab query I reuse the same from string and group by both columns: SELECT [row], [column], COUNT(*) ... GROUP BY [row], [column]. The database returns one row per pair that occurs, and a missing pair has to become a 0 cell. A DataColumn can carry DefaultValue = 0, so a row created with NewRow starts at 0 in every count column. Columns added after rows already exist would not backfill those rows cleanly. To avoid that, I read the grouped rows into a list first and make two passes. The first pass creates one int column per distinct column display value. The second creates table rows keyed by row display value and adds each pair's count into its cell. Because counts are added rather than assigned, two choice IDs that share the same name merge into one column or row instead of clashing.

I keep the DataColumn objects in a dictionary keyed by display value and index cells by the column object rather than by name. That way, a column whose name the DataColumnCollection changes on its own still gets its counts. The first column carries the row field's name as a string, matching how SubTotal names its first column. A column value equal to that name would make Columns.Add throw a duplicate-name error, and I say so in the comment rather than invent a renaming scheme.

Local names need care. C# switch sections share one scope, so the new case's variables must not reuse field, names, groups or shown. I use rowField, columnField, rowNames, columnNames, cross, crossColumns, crossRows and pairs. The foreach variable pair and the locals named column sit in sibling blocks, which is allowed.

Take an example. Region uses choices 1 "North" and 2 "South", Device uses 4 "Laptop" and 5 "Phone", and the query's records give the grouped rows (1,4,3), (1,5,2) and (2,4,1). Today the only option is SubTotal with { regionID, deviceID }, which groups by region alone and gives North 5 and South 1. With CrossTab the table has the columns Region, Laptop and Phone. Its rows are North with 3 and 2, and South with 1 and 0. The 0 comes from the column default, because no (2,5) group exists. Rows and columns follow the order in which the database returns the groups.

For edge cases, fewer than two IDs makes fieldIDs[1] throw, which the catch logs and rethrows like any other failure. I note that in the case's comment. A null count cell goes through MqCenUtils.IfNullL as in SubTotal. The IfNullL value is added to the int cell and stored back into an int column, which DataTable converts just as it does for the existing Rows.Add in Count and SubTotal. An empty WHERE still means the whole main table.

Besides the enum and the new case, the class summary lists what each style answers and the header comment at the top of the file lists which styles build their DataSet by hand. I extend each to mention CrossTab so neither is left incomplete. SubTotal's inline comments move along with the code they describe. The choice-table comment goes to ChoiceNames, and the "Laptop" example shrinks to the part that still applies at the Rows.Add call.

A test should pin down three things. A cross-tab over two known fields gives the expected column names and counts. A pair that never occurs yields 0 rather than DBNull. The SubTotal result for { 103 } is identical before and after the helpers are extracted.

@@ -1,7 +1,7 @@
 /*
  * Runs one saved query of a project. Its tblQueries row supplies a WHERE clause, which is appended
- * to a FROM on the project's main table, and the style picks the SELECT placed in front. Count and
- * SubTotal build their DataSet by hand, while Normal returns the data store's own DataSet. Errors
+ * to a FROM on the project's main table, and the style picks the SELECT placed in front. Count,
+ * SubTotal and CrossTab build their DataSet by hand, while Normal returns the data store's own DataSet. Errors
  * from any step are logged and rethrown wrapped.
  */
 using System;
@@ -17,13 +17,15 @@
     {
         Normal,
         Count,
-        SubTotal
+        SubTotal,
+        CrossTab
     }
 
     /// <summary>
     /// Runs the saved queries of a project (rows of tblQueries in the system database: a WHERE clause on the project's
     /// main table and the fields it shows). Count answers one Int32 cell, SubTotal a row of group value and count per
-    /// value of the group-by field, Normal the records with the query's fields.
+    /// value of the group-by field, CrossTab a table of counts with the first field's values as rows and the second
+    /// field's values as columns, Normal the records with the query's fields.
     /// </summary>
     public class MqQueryEngine
     {
@@ -58,20 +60,56 @@
                     case QueryStyle.SubTotal:
                         // Only the first field ID is used, as the group-by field.
                         Field field = _project.Fields.GetField(fieldIDs[0]);
-                        // A choice table's nID-to-tName pairs let stored IDs be shown as names;
-                        // duplicate nIDs would make ToDictionary throw.
-                        Dictionary<string, string> names = field.ChoiceTable == "" ? new Dictionary<string, string>()
-                            : _project.DataStore(field.ChoiceTable_DSType).ExecuteQuery("SELECT [nID], [tName] FROM [" + field.ChoiceTable + "]").Tables[0]
-                                .Rows.Cast<DataRow>().ToDictionary(r => MqCenUtils.IfNull(r[0]), r => MqCenUtils.IfNull(r[1]));
+                        // Stored choice IDs are shown by name where the field has a choice table.
+                        Dictionary<string, string> names = ChoiceNames(field);
                         DataTable groups = result.Tables.Add();
                         groups.Columns.Add(field.Name, typeof(string));
                         groups.Columns.Add("Count", typeof(int));
                         foreach (DataRow row in data.ExecuteQuery("SELECT [" + field.Name + "], COUNT(*)" + from + " GROUP BY [" + field.Name + "]").Tables[0].Rows)
                         {
-                            string value = MqCenUtils.IfNull(row[0]);
-                            // A value without a name is shown as stored; with choice 4 named
-                            // "Laptop", group 4 shows "Laptop" and its count.
-                            groups.Rows.Add(names.ContainsKey(value) ? names[value] : value, MqCenUtils.IfNullL(row[1]));
+                            // With choice 4 named "Laptop", group 4 shows "Laptop" and its count.
+                            groups.Rows.Add(DisplayName(names, row[0]), MqCenUtils.IfNullL(row[1]));
+                        }
+                        return result;
+                    case QueryStyle.CrossTab:
+                        // The first field ID gives the rows and the second the columns; fewer than two
+                        // IDs makes the index throw. Each cell counts the records with that pair of
+                        // values, and a pair that never occurs shows 0.
+                        Field rowField = _project.Fields.GetField(fieldIDs[0]);
+                        Field columnField = _project.Fields.GetField(fieldIDs[1]);
+                        Dictionary<string, string> rowNames = ChoiceNames(rowField);
+                        Dictionary<string, string> columnNames = ChoiceNames(columnField);
+                        DataTable cross = result.Tables.Add();
+                        cross.Columns.Add(rowField.Name, typeof(string));
+                        Dictionary<string, DataColumn> crossColumns = new Dictionary<string, DataColumn>();
+                        Dictionary<string, DataRow> crossRows = new Dictionary<string, DataRow>();
+                        List<DataRow> pairs = data.ExecuteQuery("SELECT [" + rowField.Name + "], [" + columnField.Name + "], COUNT(*)" + from
+                            + " GROUP BY [" + rowField.Name + "], [" + columnField.Name + "]").Tables[0].Rows.Cast<DataRow>().ToList();
+                        // Every column is added before the first row, so each new cell starts at 0; a
+                        // column value equal to the row field's name makes Columns.Add throw.
+                        foreach (DataRow pair in pairs)
+                        {
+                            string columnValue = DisplayName(columnNames, pair[1]);
+                            if (!crossColumns.ContainsKey(columnValue))
+                            {
+                                DataColumn column = new DataColumn(columnValue, typeof(int)) { DefaultValue = 0 };
+                                cross.Columns.Add(column);
+                                crossColumns.Add(columnValue, column);
+                            }
+                        }
+                        // Counts are added, so two choices with the same name share one row or column.
+                        foreach (DataRow pair in pairs)
+                        {
+                            string rowValue = DisplayName(rowNames, pair[0]);
+                            if (!crossRows.ContainsKey(rowValue))
+                            {
+                                DataRow added = cross.NewRow();
+                                added[0] = rowValue;
+                                cross.Rows.Add(added);
+                                crossRows.Add(rowValue, added);
+                            }
+                            DataColumn column = crossColumns[DisplayName(columnNames, pair[1])];
+                            crossRows[rowValue][column] = (int)crossRows[rowValue][column] + MqCenUtils.IfNullL(pair[2]);
                         }
                         return result;
                     default:
@@ -87,5 +125,21 @@
                 throw MqEventLog.LogError(MqException.Wrap(ex));
             }
         }
+
+        private Dictionary<string, string> ChoiceNames(Field field)
+        {
+            // A choice table's nID-to-tName pairs let stored IDs be shown as names;
+            // duplicate nIDs would make ToDictionary throw.
+            return field.ChoiceTable == "" ? new Dictionary<string, string>()
+                : _project.DataStore(field.ChoiceTable_DSType).ExecuteQuery("SELECT [nID], [tName] FROM [" + field.ChoiceTable + "]").Tables[0]
+                    .Rows.Cast<DataRow>().ToDictionary(r => MqCenUtils.IfNull(r[0]), r => MqCenUtils.IfNull(r[1]));
+        }
+
+        private static string DisplayName(Dictionary<string, string> names, object stored)
+        {
+            // A value without a name is shown as stored.
+            string value = MqCenUtils.IfNull(stored);
+            return names.ContainsKey(value) ? names[value] : value;
+        }
     }
 }
